The voltage and time zone values placed in the gateway configuration file are turned into text using the regional settings of the machine that generates it. On a machine whose decimal separator is a comma, a fractional voltage such as 230.5 comes out as 230,5, which is not a valid JSON number and can break or distort the configuration. The voltage, time zone and NTP values should be written the same way whatever the regional settings are. Output on machines that already use a decimal point should stay as it is, and the NTP flag should remain lowercase.

TagsReplace takes the map from the base class and adds three entries, one each for voltage, time zone and the NTP flag. Each value is read from ExtraInfo and turned into text with a bare ToString(), and the NTP one is then passed through ToLower(). None of these calls names a culture, so they use the current culture of the thread that happens to build the map. That is reasonable for text shown on a screen, but this text goes into a gateway configuration template, and a machine reads the result.

The cause is the parameterless ToString() on a numeric value. If the voltage is held as a double of 230.5, the present line gives "230.5" under en-US and "230,5" under it-IT or de-DE. In a JSON document a comma separates members, so the second form either makes the document unreadable or cuts the number short, depending on how tolerant the reader is. A fractional time zone offset has the same trouble: 5.5 becomes "5,5". A negative offset also relies on the negative sign that the current culture defines.

How much of this shows in practice depends on what ExtraInfo holds. The calls to ToString() and the existing remark about a boolean value suggest that it stores loosely typed objects, so numbers are probably among them, but the actual types still have to be checked. If a value is already a string by the time it gets here, its text passes through untouched, both today and afterwards. The change I want must therefore be right for numbers and harmless for everything else.

I put the conversion in one small private helper, ToInvariantText, which takes the value as an object. If the value implements IFormattable, the helper calls ToString with a null format and CultureInfo.InvariantCulture; otherwise it calls the plain ToString(). A null format means the type's default format, so only the culture changes. With the new lines, a double of 230.5 gives "230.5" under it-IT as well as en-US, and an integer 230 still gives "230" everywhere.

Convert.ToString with a format provider would be shorter, and I considered it. It turns a null object into an empty string, though, whereas the present lines throw on a null value. Quietly writing an empty voltage into a configuration file is a different behaviour that nobody asked for, and it would be harder to spot than an exception. The helper keeps the failure, because a null value is not IFormattable and so reaches value.ToString(). Replacing commas with points after formatting would be worse still, since it would also alter text values that legitimately contain a comma.

The NTP flag goes through the same helper and then ToLowerInvariant(). For a boolean this changes nothing: Boolean is not IFormattable, true renders as "True" and is lowered to "true", exactly as now. I still change the call, because ToLower() follows the casing rules of the current culture, and leaving one culture-bound call among three values meant to be culture-free would invite the same question again. The comment above it remains true and gains a few words about the casing.

Nothing has to change for callers. GatewayManager creates this class through its parameterless constructor and registers it under eGatewayFile.Conf, and that constructor stays as it is. The keys and the order in which they are added stay the same too. The one visible difference is the text of numeric values on machines whose culture formats them differently. The file needs the System.Globalization import, and I extend the header comment so that it states the culture-independent form.

A test should set the current culture to it-IT, supply a voltage of 230.5 and an offset of 5.5, and expect "230.5" and "5.5" in the map. It should repeat this under en-US to show that the two results match. Further cases should pin an integer voltage, a text time zone that comes through unchanged, and both boolean values rendering in lowercase.

@@ -2,13 +2,15 @@
  * Supplies the tag set and the replacement values for the gateway configuration file template.
  * Tags declares three sub-tags, for voltage, time zone and the NTP flag, with empty placeholders.
  * TagsReplace extends the base replacement map with their current values, read from the extra
- * information of the selected user-interface manager.
+ * information of the selected user-interface manager. The values are formatted with the invariant
+ * culture, so the generated file does not depend on the regional settings of the machine.
  */
 using LannoTro.Gateway.Base;
 using ObvaRo.Data;
 using ObvaRo.Data.Gateway;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LannoTro.Gateway
 {
@@ -67,14 +69,37 @@
                 Dictionary<object, string> output = base.TagsReplace;
                 // SelectedObject must implement IUserInterfaceManager; otherwise the as-cast
                 // yields null and this read throws.
-                output.Add(eSubTag.VOLTAGE, UserInterfaceEngine.ExtraInfo[UserInterfaceManager.eExtraInfo.Voltage].ToString());
-                output.Add(eSubTag.TIME_ZONE, UserInterfaceEngine.ExtraInfo[UserInterfaceManager.eExtraInfo.TimeZone].ToString());
+                output.Add(eSubTag.VOLTAGE, ToInvariantText(UserInterfaceEngine.ExtraInfo[UserInterfaceManager.eExtraInfo.Voltage]));
+                output.Add(eSubTag.TIME_ZONE, ToInvariantText(UserInterfaceEngine.ExtraInfo[UserInterfaceManager.eExtraInfo.TimeZone]));
                 // Lowercased, so a boolean value renders as true or false rather than True or
-                // False.
-                output.Add(eSubTag.BOOL_NTP, UserInterfaceEngine.ExtraInfo[UserInterfaceManager.eExtraInfo.NTP].ToString().ToLower());
+                // False. The casing rules are invariant too, like the formatting.
+                output.Add(eSubTag.BOOL_NTP, ToInvariantText(UserInterfaceEngine.ExtraInfo[UserInterfaceManager.eExtraInfo.NTP]).ToLowerInvariant());
 
                 return output; 
             }
+        }
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Renders an extra information value as configuration text that does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        /// <param name="value">Extra information value</param>
+        /// <returns>Value formatted with the invariant culture</returns>
+        private static string ToInvariantText(object value)
+        {
+            // Numbers follow the current culture by default: 230.5 would become 230,5 where the
+            // comma is the decimal separator, and that is not a JSON number.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings and booleans have no culture-dependent form.
+            return value.ToString();
         }
         #endregion
 
